Checkout can be submitted twice. Nothing stops a second tap on the save action while a checkout is still running, so the cart may be submitted twice. Save also goes ahead when the cart holds no products.

The cart flags are read once at construction and then only updated while the view is showing. If the cart changes while the view is hidden, the page returns with stale flags.

Wanted: save is unavailable while a checkout is running or the cart holds no products. A save triggered anyway with an empty cart shows a short "cart is empty" alert and does nothing else. The flags are current every time the view appears.

Today the save command is a plain Xamarin.Forms `Command` built from `SaveButtonClicked` alone. It has no can-execute predicate, so it always reports itself as executable. `SaveButtonClicked` is `async void`. It validates every child step, saves the enabled forms, sets `IsBusy`, awaits `CartService.CheckoutAsync()` and navigates to the completion page. While that await is pending, nothing in this class checks whether a checkout is in flight. A second invocation therefore runs the whole pipeline again, from validation through to a second `CheckoutAsync` call.

The page behind this view model calls `ViewModel.SaveCommand.Execute(null)` directly, probably from a button or toolbar handler. `Command.Execute` runs the action without consulting `CanExecute`. So even a can-execute predicate would not stop a direct call on its own. The guard has to live inside the save method as well as in the command.

The second weakness is about the two cart flags. The constructor reads `ContainsTNAAProduct` and `ContainsCommonProducts` once. `OnViewAppearing` only subscribes to `CartChanged`, and `OnViewDisappearing` unsubscribes. Any change to the cart made while this view is hidden is never seen, for example from a product page pushed on top of it. When the view comes back, the flags still describe the old cart. The page hides and shows sections based on these flags in its property-changed handler, so stale values show up directly in the UI. Nothing re-reads them at that point.

These two problems meet in one place: whether saving makes sense right now. The answer depends on two things. One is whether a checkout is already running. The other is whether the cart holds anything, which I take to be `ContainsTNAAProduct || ContainsCommonProducts`. The file's header describes the cart as holding the all-access product and "other products", and the common-products flag probably covers the latter. A can-execute rule built on those flags is only as good as the flags. That is why refreshing them on appearing belongs to the same piece of work.

I will make the backing field a concrete `Command` while keeping the public `SaveCommand` typed as `ICommand`. I construct it with `new Command(SaveButtonClicked, CanSave)`. Keeping the concrete type lets me call `ChangeCanExecute()` whenever an input to `CanSave` changes. The public surface is unchanged, so the page's `SaveCommand.Execute(null)` still compiles and still reaches the same method.

For the in-flight state I add a private `_isCheckingOut` field behind a public read-only `IsCheckingOut` property with a private setter. Its setter goes through the existing `SetProperty` so bindings can observe it. Then it raises the command's can-execute change. I considered reusing `IsBusy`, but it is cleared in the middle of the method, right after `CheckoutAsync` returns and before navigation. It is also owned by the base class, which probably sets it for other operations. A dedicated flag, set once at the top and cleared in a `finally`, covers the whole run without changing what `IsBusy` means today.

The flag reads move into one private `RefreshCartFlags` method. It assigns both properties from `CartService` exactly as the constructor and `CartService_CartChanged` do now, then raises the can-execute change. The constructor, the `CartChanged` handler and `OnViewAppearing` all call it. In the constructor `_saveCommand` is still null because the command is created lazily. So the helper that raises the change uses `_saveCommand?.ChangeCanExecute()`; that null check is there because of lazy creation, not as a general guard. In `OnViewAppearing` I refresh after subscribing. A change that lands between the two calls is then caught either by the handler or by the refresh.

Inside `SaveButtonClicked` the new preamble comes before the existing `try`. The method first re-reads the flags, because the method can be reached directly and the flags must be current before the decision. It returns at once if `IsCheckingOut` is already true. That is the double-submit case; it stays silent because the first run is still going and will show its own result. If the cart holds neither kind of product, it shows `UserDialogs.Instance.Alert("Your cart is empty.")` and returns. Acr.UserDialogs is already imported here. A bound button would normally be disabled in that state, but a direct `Execute` call needs visible feedback. Otherwise it sets `IsCheckingOut = true` and enters the existing `try`.

The existing `catch` stays as it is and still clears `IsBusy`, so its comment stays true. I add a `finally` that sets `IsCheckingOut = false`. Every exit then releases the guard: the early return on a failed validation inside the `try`, a thrown exception, and the successful navigation. Without the `finally`, a failed validation would leave the command disabled for good.

Example one: the cart holds one common product and the user taps save twice quickly. Today the first tap validates, saves, sets `IsBusy` and awaits `CheckoutAsync`. The second tap then runs the same loops and calls `CheckoutAsync` again, so two submissions go out and two completion navigations follow. With the change, the first tap sets `IsCheckingOut` to true and the command reports it cannot execute. A bound control greys out. A direct `Execute` for the second tap reaches the guard, sees `IsCheckingOut` true and returns, so `CheckoutAsync` runs once.

Example two: the view model is built while the cart holds the all-access product, so `ContainsTNAAProduct` is true. The user leaves, removes that product elsewhere, and comes back. Today the flag stays true because no handler was attached while hidden. The all-access section stays visible and save proceeds to `CheckoutAsync` with an empty cart. With the change, `OnViewAppearing` re-reads both flags, which now come back false, and the page's property-changed handler hides the section. A save attempt shows the empty-cart alert instead of submitting.

Some edge cases matter. Validation failure is the most likely one. The `return` after `SetValidationResults` sits inside the `try`, so the `finally` still runs and the user can fix the forms and try again. `CartChanged` could fire off the main thread if `CartService` raises it that way. If so, `ChangeCanExecute` would raise `CanExecuteChanged` on that thread, just as the existing property setters already raise property changes there, so I am not adding a new threading hazard. The header comment and the constructor comment both say the flags only change through `CartChanged`. Both become false, so I rewrite them to describe the refresh on appearing and the command's availability.

A test should pin down three things. First, with a stub cart containing a product and a `CheckoutAsync` that does not complete, a second `Execute` while the first is pending leaves `CheckoutAsync` called exactly once and `CanExecute` false. Second, with an empty cart, `Execute` never calls `CheckoutAsync`. Third, after a failed validation and after an exception from `CheckoutAsync`, `CanExecute` is true again. A fourth case should change the cart while the view is hidden, call `OnViewAppearing`, and assert that both flags match the new cart.

@@ -3,8 +3,9 @@
  * products, and its save command validates, saves and submits the child steps. Control runs
  * through the child view models as IWizardStep. All of them are validated first, then each one
  * with an enabled Form saves into CartService.Current, then CartService.CheckoutAsync submits, and
- * the response is shown on the completion page. The cart flags refresh on CartChanged only while
- * the view is showing.
+ * the response is shown on the completion page. The cart flags are re-read whenever the view
+ * appears and on CartChanged while it is showing. The save command is unavailable while a
+ * checkout is running or while the cart holds neither kind of product.
  */
 using System;
 using System.Windows.Input;
@@ -22,12 +23,12 @@
     public class ShoppingCartViewModel : BaseViewModel
     {
         #region Commands
-        private ICommand _saveCommand;
+        private Command _saveCommand;
         public ICommand SaveCommand
         {
             get
             {
-                return _saveCommand ?? (_saveCommand = new Command(SaveButtonClicked));
+                return _saveCommand ?? (_saveCommand = new Command(SaveButtonClicked, CanSave));
             }
         }
         #endregion
@@ -36,6 +37,7 @@
         private IOrientationHandler _orientationHandler;
         private bool _containsTNAAProduct;
         private bool _containsCommonProducts;
+        private bool _isCheckingOut;
         #endregion
         #region Properties
         public bool ContainsTNAAProduct
@@ -48,14 +50,22 @@
             get { return _containsCommonProducts; }
             set { SetProperty(ref _containsCommonProducts, value); }
         }
+        public bool IsCheckingOut
+        {
+            get { return _isCheckingOut; }
+            private set
+            {
+                SetProperty(ref _isCheckingOut, value);
+                RaiseSaveCanExecuteChanged();
+            }
+        }
         #endregion
         #region ctor
         public ShoppingCartViewModel()
         {
-            // Set once here so the flags are ready before the view appears; later changes come
-            // through CartChanged.
-            ContainsTNAAProduct = CartService.ContainsTNAllAccessProduct();
-            ContainsCommonProducts = CartService.ContainsCommonProducts();
+            // Read here so the flags are ready before the view appears; they are read again each
+            // time the view appears and follow CartChanged while it is showing.
+            RefreshCartFlags();
             _orientationHandler = IOC.Get<IOrientationHandler>();
         }
         #endregion
@@ -64,6 +74,8 @@
         {
             base.OnViewAppearing();
             CartService.CartChanged += CartService_CartChanged;
+            // Changes made while the view was hidden were not observed, so re-read the cart now.
+            RefreshCartFlags();
         }
 
         public override void OnViewDisappearing()
@@ -79,13 +91,48 @@
 
         private void CartService_CartChanged()
         {
+            RefreshCartFlags();
+        }
+
+        private void RefreshCartFlags()
+        {
             ContainsTNAAProduct = CartService.ContainsTNAllAccessProduct();
             ContainsCommonProducts = CartService.ContainsCommonProducts();
-
+            RaiseSaveCanExecuteChanged();
+        }
+
+        private bool CartHasProducts()
+        {
+            return ContainsTNAAProduct || ContainsCommonProducts;
+        }
+
+        private bool CanSave()
+        {
+            return !IsCheckingOut && CartHasProducts();
+        }
+
+        private void RaiseSaveCanExecuteChanged()
+        {
+            // The command is created lazily, so it may not exist yet when the flags are first read.
+            _saveCommand?.ChangeCanExecute();
         }
 
         private async void SaveButtonClicked()
         {
+            // Execute can be called directly without consulting CanExecute, so the same rules are
+            // enforced here.
+            RefreshCartFlags();
+            if (IsCheckingOut)
+            {
+                return;
+            }
+            if (!CartHasProducts())
+            {
+                UserDialogs.Instance.Alert("Your cart is empty.");
+                return;
+            }
+
+            IsCheckingOut = true;
             try
             {
                 //Validate All Forms
@@ -141,6 +188,11 @@
                 IsBusy = false;
                 ExceptionsManager.Manage(this, ex);
             }
+            finally
+            {
+                // Released on every exit, including a failed validation, so saving can be retried.
+                IsCheckingOut = false;
+            }
 
 
         }
